A container manager created from a connection string does not tell the caller which storage structure was selected. Callers should be able to read that structure's type from the manager they receive, however it was created, so they need not determine it a second time.

The connection string overload of CreateContainerManager switches on stotageVersion.StorageNumber and returns a bare manager. The matched name is then dropped: nothing the factory sets on the object says which branch was taken. For "MSSQLWT12" the caller gets a WTStorage12ContainerManager typed as CommonContainerManager, and can only learn the structure by testing the concrete class or determining the version again. The StorageTypes overload loses its argument in the same way, although there the caller at least passed the value in.

I want a read-only StorageType property on the base class, filled in by the factory. The StorageTypes overload already pairs each enum value with its manager class, so it is the natural place to set the property. The connection string overload can then translate each StorageNumber name to the matching StorageTypes value and pass it on, which leaves one place that constructs managers. An abstract property would also work, but every derived manager would have to implement it, and the factory already knows the answer.

The derived managers are public classes, so code can probably construct them directly as well. In that case a plain enum property would report whichever member has the value zero, which could be wrong. I therefore make the property nullable, so null means that the factory did not create the manager. The setter stays private, because only the factory should decide the value. Unknown names and unknown enum values still reach the existing default branches and throw ApplicationException with Strings.NoValidSchemaStorage.

With the new code, "MSSQLWT12" still gives a WTStorage12ContainerManager, and its StorageType is StorageTypes.WT12Storage. Passing StorageTypes.EnergyCityStorage directly gives an EnergyCityContainerManager that reports that same value. WTTagsContainersManager calls both overloads and keeps compiling, since the signatures and returned classes do not change. A test should pin the class and StorageType for each of the three enum values, and null for a manager built with its own constructor. The name mapping needs a database of each structure to be tested end to end.

@@ -28,6 +28,12 @@
     /// </summary>
     public string CurrentContainerName;
 
+    /// <summary>
+    /// Storage structure this manager was created for by CreateContainerManager;
+    /// null when the manager was constructed directly.
+    /// </summary>
+    public StorageTypes? StorageType { get; private set; }
+
 
     #region [.инициализация(service).]
 
@@ -85,11 +91,11 @@
       switch (stotageVersion.StorageNumber)
       {
         case "StorageEnergyCity":
-          return new EnergyCityContainerManager();
+          return CreateContainerManager(StorageTypes.EnergyCityStorage);
         case "MSSQLWT11":
-          return new WTStorage11ContainerManager();
+          return CreateContainerManager(StorageTypes.WT11Storage);
         case "MSSQLWT12":
-          return new WTStorage12ContainerManager();
+          return CreateContainerManager(StorageTypes.WT12Storage);
         default:
           throw new ApplicationException(Strings.NoValidSchemaStorage);
       }
@@ -106,11 +112,11 @@
       switch (storageType)
       {
         case StorageTypes.EnergyCityStorage:
-          return new EnergyCityContainerManager();
+          return new EnergyCityContainerManager { StorageType = storageType };
         case StorageTypes.WT11Storage:
-          return new WTStorage11ContainerManager();
+          return new WTStorage11ContainerManager { StorageType = storageType };
         case StorageTypes.WT12Storage:
-          return new WTStorage12ContainerManager();
+          return new WTStorage12ContainerManager { StorageType = storageType };
         default:
           throw new ApplicationException(Strings.NoValidSchemaStorage);
       }
